When a configuration value can't be stored or read, the reasons are lost. WriteString returns false for two different reasons, a section of another type or a read-only one, and gives the caller no way to tell which. When saving fails, the raw exception says nothing about which section, key or file was involved, and the half-made change stays in memory, so a later save writes it anyway. A value that fails to decode gives no hint that the ValueEncode setting may not match. Failures should carry their context, and a failed save should leave nothing behind.

The class keeps one open configuration object for the object's whole life and saves it after every successful write. In WriteString, a missing section is created as an AppSettingsSection and added to config.Sections. The value is encoded if needed, the key is added or updated, and config.Save() runs. Two outcomes are unhelpful. If the section exists but is not an AppSettingsSection, or if it is read-only, the method returns false, and the caller learns nothing more than "no". If Save throws, the exception comes out unchanged. The section and the key have already been changed in memory by then, and nothing puts them back.

That last point is the most serious. Suppose WriteString("Paths", "Root", "C:\\data") runs with no "Paths" section yet. A new AppSettingsSection is added, the key goes in, and Save fails, for example because the file is locked. The caller gets an exception. But "Paths" with "Root" stays in config.Sections. The next WriteString to some other section then saves successfully and writes "Paths" to disk as well, although the caller was told that write had failed. The same happens for an added key or an overwritten value in an existing section. So on failure I want to undo exactly what this call did. If the section was added, I remove it. If only the key was added, I remove the key. If an existing element was overwritten, I restore its old value. To do that I need a flag for the added section, a flag for the added key, and the previous value, the flags set as each change is made and the value captured before it is overwritten.

For the exception itself, Save normally reports failures as ConfigurationErrorsException. I catch that type only and throw a new ConfigurationErrorsException with the original as the inner exception. The message names the key, the section and config.FilePath. The exception type callers may already catch stays the same. Only the message gets better, and the original detail is kept both in the message text and as the inner exception. I don't catch anything broader there. Other exception types keep going through untouched, as they do today.

For the two false returns I don't want to throw. Returning false is the existing contract, and callers that check the bool must keep working. Instead I add a public LastError string. Each WriteString and ReadString resets it to null at the start. The refusal path sets it to one of two messages: that the section is read-only, or that the section is of some other type, using the runtime type name. Callers have to read LastError by that name, so it belongs in the public surface. For example, WriteString("connectionStrings", "x", "y") returns false today and still returns false. Afterwards LastError reads "Section 'connectionStrings' is a ConnectionStringsSection, not an appSettings section." A successful write leaves it null.

ReadString folds three cases into null, and its comment says so. I keep the null return in all three. Only the case that is really a mistake, a section that exists but has the wrong type, also sets LastError. A missing section or a missing key is an ordinary "not configured" result and leaves LastError null. Now a caller can tell a misconfigured section apart from an absent one. The comment stating that callers can't tell the cases apart becomes false, so I rewrite it.

Decoding is the other weak spot. The header comment warns that a file must be read with the same ValueEncode setting it was written with, but nothing helps when that rule is broken. If a value was stored as plain text and read with ValueEncode on, HexStrToString gets text that is not hex. It probably throws, and the exception would say nothing about which key was at fault or why. I wrap only that call. When ValueEncode is off, the value is returned directly, as it is now. When decoding throws, I raise a ConfigurationErrorsException naming the key and section and suggesting the value may have been written without encoding, with the original as inner. I catch Exception there because I don't know which types HexStrToString throws. If it returns text instead of throwing on bad input, the wrapper does nothing and the result is unchanged.

The constructor can fail too. OpenExeConfiguration or OpenWebConfiguration throws ConfigurationErrorsException when the file is malformed, and the caller can't tell which kind of file was being opened. I call ExApp.IsWinFormApp() once and keep the result in a local. I wrap the open, and on failure I rethrow the same exception type with a message saying whether the application or the web site root configuration failed, again with the inner exception kept. Calling IsWinFormApp once instead of twice also keeps the branch and the message consistent.

Some other changes follow from this. The block comment at the top of WriteString says a refused write "returns false without saving". That is still true, but it should also mention where the reason goes. The file header should say that failures carry the section and key and that a refused call leaves its reason in LastError. The save comment stays accurate. The refusal message is built after the section lookup. A section that was just created is a new AppSettingsSection and is not read-only, so the refusal path never needs to roll back an added section.

A test should pin down several things. A write to an existing non-appSettings section returns false and sets LastError naming that type, and the next successful write clears it. A failing save, simulated with a read-only file on disk, throws ConfigurationErrorsException whose message contains the section and key. After that failed save, config.Sections no longer holds a newly added section, or an existing key holds its old value again. Reading a plain value through an instance with ValueEncode on either throws ConfigurationErrorsException naming the key or behaves exactly as before. Reading a missing key still returns null with LastError null.

@@ -3,7 +3,9 @@
  * executable's config for a WinForms app and the site's root web.config otherwise. The file is
  * opened once at construction, and each successful write saves it immediately. When ValueEncode is
  * set, values pass through ExConvertHex on both write and read, so a file must be read with the
- * same setting it was written with.
+ * same setting it was written with. Failures to open, save or decode raise a
+ * ConfigurationErrorsException that names the file, section or key involved, and a refused write
+ * or a section of the wrong type leaves its reason in LastError.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,24 +24,44 @@
     {
         bool ValueEncode;
         System.Configuration.Configuration config;
+
+        /// <summary>
+        /// Why the last WriteString or ReadString call could not do its work; null when it could.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public ConfigConfiguration(bool ValueEncode)
         {
             this.ValueEncode = ValueEncode;
-            if (ExApp.IsWinFormApp())
-                config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            else
-                config = WebConfigurationManager.OpenWebConfiguration("~");
+            bool winForm = ExApp.IsWinFormApp();
+            try
+            {
+                if (winForm)
+                    config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                else
+                    config = WebConfigurationManager.OpenWebConfiguration("~");
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "Unable to open the {0} configuration file: {1}",
+                    winForm ? "application" : "web site root", ex.Message), ex);
+            }
         }
 
         public override bool WriteString(string Section, string Key, string Value)
         {
+            LastError = null;
             // A missing section is created as an appSettings section. An existing section of
-            // another type, or a read-only one, makes the write return false without saving.
+            // another type, or a read-only one, makes the write return false without saving and
+            // leaves the reason in LastError.
             ConfigurationSection configSection = config.Sections[Section];
+            bool sectionAdded = false;
             if (configSection == null)
             {
                 configSection = new AppSettingsSection();
                 config.Sections.Add(Section, configSection);
+                sectionAdded = true;
             }
 
             if (configSection is AppSettingsSection && !configSection.IsReadOnly())
@@ -48,38 +70,80 @@
                 // text.
                 Value = ValueEncode ? ExConvertHex.GetHexStr(Value) : Value;
                 KeyValueConfigurationElement kvce = (configSection as AppSettingsSection).Settings[Key];
+                string oldValue = kvce == null ? null : kvce.Value;
+                bool keyAdded = false;
 
                 if (kvce == null)
                 {
                     // A null or empty value never creates a new key, yet it still overwrites the
                     // value of an existing key.
                     if (!String.IsNullOrEmpty(Value))
+                    {
                         (configSection as AppSettingsSection).Settings.Add(Key, Value);
+                        keyAdded = true;
+                    }
                 }
                 else
                     kvce.Value = Value;
                 // Save writes the whole configuration file each time, including any newly added
                 // section.
-                config.Save();
+                try
+                {
+                    config.Save();
+                }
+                catch (ConfigurationErrorsException ex)
+                {
+                    // Undo this call's in-memory change so a later successful save does not write it.
+                    if (sectionAdded)
+                        config.Sections.Remove(Section);
+                    else if (keyAdded)
+                        (configSection as AppSettingsSection).Settings.Remove(Key);
+                    else if (kvce != null)
+                        kvce.Value = oldValue;
+                    throw new ConfigurationErrorsException(String.Format(
+                        "Unable to save key '{0}' in section '{1}' to {2}: {3}",
+                        Key, Section, config.FilePath, ex.Message), ex);
+                }
                 return true;
             }
+            LastError = configSection is AppSettingsSection
+                ? String.Format("Section '{0}' is read-only.", Section)
+                : String.Format("Section '{0}' is a {1}, not an appSettings section.",
+                    Section, configSection.GetType().Name);
             return false;
         }
 
         public override string ReadString(string Section, string Key)
         {
+            LastError = null;
             ConfigurationSection configSection = config.Sections[Section];
-            // A missing section, a section of another type and a missing key all give null, so a
-            // caller can't tell them apart.
+            // A missing section, a section of another type and a missing key all give null; only a
+            // section of another type also leaves a reason in LastError.
             if (!(configSection is AppSettingsSection))
+            {
+                if (configSection != null)
+                    LastError = String.Format("Section '{0}' is a {1}, not an appSettings section.",
+                        Section, configSection.GetType().Name);
                 return null;
+            }
 
             KeyValueConfigurationElement kvce = (configSection as AppSettingsSection).Settings[Key];
 
             if (kvce == null)
                 return null;
 
-            return ValueEncode ? ExConvertHex.HexStrToString(kvce.Value) : kvce.Value;
+            if (!ValueEncode)
+                return kvce.Value;
+            try
+            {
+                return ExConvertHex.HexStrToString(kvce.Value);
+            }
+            catch (Exception ex)
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The value of key '{0}' in section '{1}' could not be decoded; it may have been written without value encoding.",
+                    Key, Section), ex);
+            }
         }
 
         public override void DeleteSection(string Section)
